GetMongoFilesList accepts a sortBy argument but ignores it, so files always come back in whatever order the default bucket yields them. Callers want to order the list by name, size or upload time, ascending or descending, without sorting on their side.

Today GetMongoFilesList walks the default bucket's FindAll cursor, filters by name and date range, and appends each match to result. The method has a sortBy parameter, but nothing reads it, and it goes straight to return result. The order is therefore the cursor order. A caller that passes a sort key gets no error and no sorting, so the argument is misleading. The natural place to fix this is after the loop. By then the list is final and fileTypes has already been joined.

I read sortBy as a key that may be followed by " desc". The key is "name" for fileShortName, "size" for fileLength or "time" for the upload time. I lower-case and trim it and split on spaces. I use a Func<MongoFileInfo, object> key with OrderBy or OrderByDescending from LINQ, which the file already imports. This keeps it to one ordering call. One comparer per field would repeat the same branches. fileLength is a long and compares numerically, and fileSize is a display string like "2KB", so I sort on fileLength. uploadTime is stored as the text of UploadDate. I convert it back with Convert.ToDateTime, the same call the loop already uses on dates. A plain string sort would misorder days and months.

For edge cases, a null, empty or whitespace-only sortBy skips the block entirely, so I check with IsNullOrWhiteSpace. Otherwise a blank split would leave no first element. An unknown key leaves sortKey null, and the list keeps its read order. fileTypes is built before sorting, so it stays in first-seen order, and the doc comment should say so. The existing call that passes null for sortBy still gets its single file with an unchanged fileLength. A test should pin down "size", "size desc", an unknown key and null.

Take two stored files, a.jpg at 2048 bytes read first and b.png at 500 bytes read second. With sortBy "size", the present code returns a.jpg then b.png. The new code returns b.png (500) then a.jpg (2048). With "size desc" it returns a.jpg then b.png, and with "name" it returns a.jpg then b.png. With "bogus", both versions return a.jpg then b.png.

@@ -274,7 +274,8 @@
         /// <summary>
         /// Scans every file in the default bucket on the client and filters in memory. errMsg and
         /// statusCode always come back as "" and "0000". fileTypes is a comma-joined list of the
-        /// distinct type labels, in the order they were first seen.
+        /// distinct type labels, in the order they were first seen, before any sorting. sortBy is
+        /// "name", "size" or "time", optionally followed by " desc"; other values keep read order.
         /// </summary>
         public List<MongoFileInfo> GetMongoFilesList(string timeFrom, string timeTo, string queryKey, string sortBy, out string errMsg, out string statusCode, out string fileTypes)
         {
@@ -344,6 +345,22 @@
                 result.Add(singleFile);
             }
             fileTypes = string.Join(",", lstFileType);
+            if (!string.IsNullOrWhiteSpace(sortBy))
+            {
+                // name sorts by short name, size by byte length and time by the parsed upload
+                // time; an unknown key leaves the list in the order the files were read.
+                var sortParts = sortBy.Trim().ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool desc = sortParts.Length > 1 && sortParts[1] == "desc";
+                Func<MongoFileInfo, object> sortKey = null;
+                switch (sortParts[0])
+                {
+                    case "name": sortKey = o => o.fileShortName; break;
+                    case "size": sortKey = o => o.fileLength; break;
+                    case "time": sortKey = o => Convert.ToDateTime(o.uploadTime); break;
+                }
+                if (sortKey != null)
+                    result = desc ? result.OrderByDescending(sortKey).ToList() : result.OrderBy(sortKey).ToList();
+            }
             return result;
         }
 
